The versus animation before every battle always plays to the end. A tap does nothing, so players who have seen it many times must sit through the whole sequence each battle before the phase moves on. Players should be able to tap the screen to cut the animation short and go straight on. A short grace period after it starts should keep a stray tap from the previous screen from skipping it. Each scene should be able to turn skipping off in the inspector. The phase must still finish exactly once, whether it is skipped or plays out.

Today the phase has a single way to end. `Play` sets up the icons, the names, the coney comment and the per-character pause, hooks `ssVs.AnimationFinished += _ => onFinish();` and calls `ssVs.Play()`. Nothing in the class looks at input. The phase therefore lasts as long as the sprite animation takes. The frame numbers give a sense of how long that is: the names alone stay up from frame 90 to frame 169.

The wanted behaviour is a tap-to-skip. This class already knows everything a skip has to tidy up. The names are shown and hidden by frame events on `ssVs`. The sprite itself can be paused, because `ss.Pause` is already used as a parameterless method on `SsSprite` for the character sprites. And `onFinish()` is the single call that hands control onward. So the skip belongs here and not in some shared input layer. Whether a skip makes sense is a property of this animation.

For detecting the tap I will use an `Update` method declared the same way as the existing `Awake`: private, with Unity finding it by name. It reads `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch on devices, so one check covers both editor and phone. Polling in `Update` is simpler than putting a full-screen button into the prefab. A button would mean a scene change and a raycast target that has to sit above the battlers, and none of that is visible from this class.

The poll must only act while the animation is running. I add an `isPlaying` flag that becomes true immediately before `ssVs.Play()`. I also record `playStartTime = Time.time` at that point. `Update` returns early unless `isPlaying` is set, the serialized `skippable` switch is on, and at least `skipDelay` seconds have passed since the start. The delay defaults to 0.5 seconds. It protects against the tap that closed the previous screen being read again in the first frames of this one. It also stops an impatient double tap from throwing the player past the matchup before they have seen who they face. Both fields are serialized so a scene such as a tutorial battle can turn skipping off or lengthen the grace period without code.

The skip itself pauses `ssVs`, turns both name `Text` objects off, and then ends the phase. Hiding the names matters. If the tap comes between frame 90 and frame 169, the `ShowName` event has fired but `HideName` never will, because the sprite is paused. Without an explicit hide, the two names would stay on screen into the next phase. I leave the character sprites alone. Each still pauses itself at frame 101 through its own frame event, and `destroyAnimations` later hides them and clears their events, so their current clean-up path is unchanged.

The awkward part is ending the phase exactly once. After a skip, `ssVs` is paused, so `AnimationFinished` should not fire. I do not want correctness to depend on that detail of the sprite library, though. There is also a race in the other direction: a tap landing in the same frame the animation runs out. So `AnimationFinished` and the skip both go through one private `finish()` method. It returns at once if `isPlaying` is already false, and otherwise clears the flag before calling `onFinish()`. Clearing the flag first also means that if `onFinish()` synchronously tears the phase down, any later `Update` this frame is already inert.

I also clear `isPlaying` at the top of `destroyAnimations`. `Destroy(gameObject)` only takes effect at the end of the frame. If the base class tears the phase down from another object's update earlier in the same frame, this object's `Update` could still run once and try to pause a sprite whose object has just been queued for destruction. With the flag cleared, that late `Update` returns immediately.

One consequence is worth spelling out. If the player skips before frame 107, the coney comment for the type bonus is never shown, because its frame event never fires. I think that is the right meaning of "skip". The bonus numbers still appear, because `battlePlayer.ShowBonus` and `battleEnemy.ShowBonus` are called directly in `Play` and not from a frame event. Forcing `showConey` on a skip would start an animation that is immediately abandoned when the phase moves on.

Here is an example. With the default `skipDelay` of 0.5, suppose `Play` runs when `Time.time` is 10.0. A tap at 10.3 gives a difference of 0.3, which is below 0.5, so nothing happens, just as today. A tap at 10.8 gives 0.8, so `skip()` runs: `ssVs` pauses, the names go away, and `onFinish()` is called once. Under the present lines, both taps are ignored and the phase ends only when `AnimationFinished` fires. When no one taps, the new flow is identical to the old one: `AnimationFinished` calls `finish()`, which sees `isPlaying` true and calls `onFinish()` exactly as before. With `skippable` set to false in the inspector, `Update` always returns early and the behaviour matches today's exactly.

There is one thing I cannot settle from this class alone. `BattlePhase` might already declare its own `Update`. The existing private `Awake` calls `base.Awake()`, which suggests the base uses private or protected message methods. If the base does have an `Update` that does real work, this method should call `base.Update()` as `Awake` does. That still has to be checked against the base class before merging. I also keep every existing serialized field, method name and override signature unchanged, so prefabs and the phase runner keep working. The file header comment gains a sentence about skipping, so its description of when the phase ends stays true.

A test should pin down four things. A tap before the delay does not end the phase. A tap after it ends the phase exactly once and leaves both name objects inactive. `AnimationFinished` firing after a skip does not call `onFinish()` a second time. With `skippable` off, no tap ends the phase. A play-mode test that calls `Play`, advances time and simulates a mouse-down, while counting calls to a stubbed `onFinish`, would cover all four.

@@ -3,7 +3,8 @@
  * each side's team characters onto its battler. Play assigns the icons, fills in the player's and
  * enemy's names and shows type bonuses. It also registers frame events for the names, the comment
  * character and the character pause, then plays the animation. The phase ends when the versus
- * animation finishes.
+ * animation finishes, or earlier when the player taps the screen after a short delay (unless
+ * skipping is turned off for the scene).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,9 +51,18 @@
 	private Text playerName = null;
 	[SerializeField]
 	private Text enemyName = null;
+	/// <summary>Whether a tap may cut the versus animation short.</summary>
+	[SerializeField]
+	private bool skippable = true;
+	/// <summary>Seconds after the animation starts before a tap is accepted as a skip.</summary>
+	[SerializeField]
+	private float skipDelay = 0.5f;
 
 	private Texture2D playerTypeIcon;
 	private Texture2D enemyTypeIcon;
+
+	private bool isPlaying;
+	private float playStartTime;
 
 	#endregion
 
@@ -65,6 +75,23 @@
 		// 初期化時にテクスチャを設定する
 		battlePlayer.SetVsCharaTexture(manager.Battle.playerUnit.teamList);
 		battleEnemy.SetVsCharaTexture(manager.Battle.enemyUnit.teamList);
+	}
+
+	/// <summary>Skips the rest of the versus animation when the screen is tapped.</summary>
+	private void Update()
+	{
+		if (!isPlaying || !skippable)
+		{
+			return;
+		}
+		if (Time.time - playStartTime < skipDelay)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			skip();
+		}
 	}
 
 	#endregion
@@ -116,7 +143,9 @@
 		// Each character sprite pauses itself at CharaStay, holding the characters on screen.
 		ssCharaList.ForEach(ss => ss.AddFrameEvent((int)EventFrame.CharaStay, ss.Pause));
 
-		ssVs.AnimationFinished += _ => onFinish();
+		ssVs.AnimationFinished += _ => finish();
+		playStartTime = Time.time;
+		isPlaying = true;
 		ssVs.Play();
 	}
 
@@ -126,8 +155,32 @@
 
     #region Private Methods
 
+	/// <summary>
+	/// Cuts the versus animation short: stops the sprite, hides the names (their hide event will
+	/// not fire any more) and ends the phase as if the animation had finished.
+	/// </summary>
+	private void skip()
+	{
+		ssVs.Pause();
+		playerName.gameObject.SetActive(false);
+		enemyName.gameObject.SetActive(false);
+		finish();
+	}
+
+	/// <summary>Ends the phase once, whether the animation ran out or was skipped.</summary>
+	private void finish()
+	{
+		if (!isPlaying)
+		{
+			return;
+		}
+		isPlaying = false;
+		onFinish();
+	}
+
     protected override void destroyAnimations()
 	{
+		isPlaying = false;
 		Destroy(ssVs.gameObject);
 		Destroy(ssMatchType.gameObject);
 		Destroy(ssAdvantageType.gameObject);
